When reporting is on and a signal holds two media with the same name, processing stops with an ArgumentException, although repeated names do no harm with reporting off. An optional report should never decide whether a recording can be processed.

Such a signal should go through, with every media getting its own timestamps in the report. The first media of a name keeps it; later ones appear under that name with an underscore and a number from 2 upward, never taking another media's name. Verbose output should mention each renaming. Reports for uniquely named media must stay as they are.

The report keeps one dictionary of stamp lists per media, and AddMedia registers it with _report.Times.Add(media.Name, ...). Dictionary.Add refuses a key that is already there, so the second media with a given name raises an ArgumentException. The comment above that call admits as much: it says media names must be unique when reporting. Nothing in these lines enforces that or recovers from it, so the requirement is only a warning to whoever reads the source.

The exception costs more than the report. The registration sits at the top of the loop over the media, ahead of the inner loop that walks the entries, and the summary says this method is also what populates the frames. So when the second media fails to register, its entries are never reached, nor are those of any media after it. The assignment to _report.Combinations after the loop is skipped as well. A diagnostic option therefore breaks the main work.

With reporting off the registration is skipped altogether, because it stands inside the _reporting check, and the same signal passes this point. That difference is what makes me call it a bug and not a rule about input. SynchronizedMediaStrategy adds this step to its list, so the exception probably surfaces to whoever runs that strategy, though how it is handled there still has to be checked.

Take two media, both named "video". Under the present lines the first Add succeeds, and the second throws because "video" is already a key. Under the new lines the first media gets "video" and the second gets "video_2", each with an empty dictionary of its own, and the loop carries on to the entries of both. A third "video" becomes "video_3".

The smallest change would be to replace Add with the indexer. That stops the exception but swaps in an empty dictionary for the second media, so the stamps of the first silently vanish from the report. Reusing the existing dictionary is no better: the stamps of two streams would run together in one list per key, and a reader could not tell where one ends and the other begins. For a report about synchronization, that is a misleading answer.

So each media needs a key of its own. I could put a position in front of every name, which is always unique, but it would change the keys for signals that work today, and anything that reads the JSON by media name would stop finding them. I prefer to leave every name alone until it actually repeats, and to change only the repeats, which until now could not get into a report at all.

A plain counter is not quite enough, because a made-up name can hit a real one. With media "video", "video" and "video_2" in that order, naming the second "video_2" would take the key that the third is entitled to. The third would then be the one renamed, although its own name is unique. To prevent that I collect all media names in _mediaNames while the report is being set up, before any name is handed out, and a candidate is rejected if it occurs there.

For that signal the result is "video", "video_3" and "video_2". The candidate must also be checked against the keys already in _report.Times, since that is where earlier made-up names live; without it a third "video" would be offered "video_2" again. The two checks together cover both directions, and the search ends because only a finite number of names is taken.

I resolve the name inside the loop, at the moment the media is registered, in a small helper called UniqueReportName. The alternative is a list of names worked out beforehand and matched to the media by index, but that brings in a second counter that has to stay in step with the loop. Here the name of the media in hand, the collected media names and the report built so far are all the helper needs to choose a name, and the new dictionary is stored under the returned name and used directly as combinations.

Name comparison stays as it is in the dictionary: the set uses the default string comparer too, so "Video" and "video" count as different names and both keep them. A missing name is a separate matter. Add rejects a null key today, and ContainsKey rejects it with the same kind of exception, so I neither improve nor worsen that case and leave it out of the change.

A changed name needs explaining to whoever opens the report. The remarks on WriteReport and the summary of AddMedia should state the rule, and with verbose output on the helper writes one line that gives the media name and the name used in the report. It writes nothing for a name that is kept, so logs for uniquely named media do not grow. The old comment that Add throws on repeated names becomes false and has to go.

A test should run a signal with reporting on and two media of the same name but different stamps, and check that both keys exist and that each holds only its own stamps. A second case should use "video", "video", "video_2" and expect "video_3" for the middle one, which pins down the reservation of real names. A third, with distinct names, should show that the keys equal the media names exactly, so that existing reports keep their shape.

@@ -17,6 +17,9 @@
         private bool _reporting;
         private bool _hasConfig;
         private SynchronizedMediaReport _report;
+        // Names of all media in the signal, kept so that the report name made for a repeated
+        // media never takes the name of another one. Only filled when reporting.
+        private HashSet<string> _mediaNames;
 
         /// <summary>
         ///  Method <c>Process</c> Creates frames depending on whether media is synchronized or
@@ -42,6 +45,9 @@
                     TimeFormat = Enum.GetNames(typeof(Time.TimeFormat)).ToList(),
                     TimeSource = Enum.GetNames(typeof(Time.TimeSource)).ToList()
                 };
+                // All names must be known before the first one is handed out, because a repeated
+                // media can come before the media whose name it would otherwise take.
+                _mediaNames = new HashSet<string>(_signal.Media.Select(x => x.Name));
             }
 
             if (_verbose)
@@ -83,7 +89,8 @@
         /// <summary>
         ///  Method <c>AddMedia</c> Populates frames with media entries. When reporting is 
         ///  enabled, it also records timestamps relative to synchronization methods, where
-        ///  synchronization methods are sources with formats.
+        ///  synchronization methods are sources with formats. Each media gets its own section in
+        ///  the report, also when several media share a name.
         /// </summary>
         private void AddMedia()
         {
@@ -93,10 +100,10 @@
                 Dictionary<string, List<ulong>> combinations = null;
                 if (_reporting)
                 {
-                    // Add throws if two media share a name, so media names must be unique when
-                    // reporting.
-                    _report.Times.Add(media.Name, new Dictionary<string, List<ulong>>());
-                    combinations = _report.Times[media.Name];
+                    // Media may share a name, but the report needs one key per media; otherwise
+                    // the stamps of different streams would end up in the same lists.
+                    combinations = new Dictionary<string, List<ulong>>();
+                    _report.Times.Add(UniqueReportName(media.Name), combinations);
                 }
 
                 for (var i = 0; i != media.Count(); i++)
@@ -133,10 +140,41 @@
         }
 
         /// <summary>
+        ///  Method <c>UniqueReportName</c> returns the name under which a media is listed in the
+        ///  report. The first media with a name keeps it. Every further media with that name gets
+        ///  the name followed by an underscore and a number, starting at 2.
+        /// </summary>
+        private string UniqueReportName(string name)
+        {
+            if (!_report.Times.ContainsKey(name)) return name;
+
+            // A candidate is taken if another media really has that name, even if that media is
+            // not in the report yet, or if it was already given to an earlier repeated media.
+            // For example, "video", "video", "video_2" is listed as "video", "video_3", "video_2".
+            var suffix = 2;
+            var candidate = name + "_" + suffix;
+            while (_mediaNames.Contains(candidate) || _report.Times.ContainsKey(candidate))
+            {
+                suffix++;
+                candidate = name + "_" + suffix;
+            }
+
+            if (_verbose)
+            {
+                _signal.LogWriter.WriteLine("Media name " + name + " is repeated, reporting it as " + candidate);
+            }
+            return candidate;
+        }
+
+        /// <summary>
         ///  Method <c>WriteReport</c> writes synchronizedmedia.json synchronization report to the
         ///  reports folder located in the recording folder. If the reports folder does not exists it
         ///  will be created. The JSON file, if already existing, will be overwritten. 
         /// </summary>
+        /// <remarks>
+        ///  Media are listed by name. When several media share a name, the second and later ones
+        ///  are listed with a number added to the name, see <c>UniqueReportName</c>.
+        /// </remarks>
         private void WriteReport()
         {
             DirectoryInfo reportDirectory = new DirectoryInfo(Path.Combine(_signal.RecordingInfo.Path, "reports"));
